When a finished game grants more rewards than the result screen has reward slots, the extra ones get no icon at all, so the player never learns they were received. A reward the screen cannot draw also uses up a slot and leaves a hole. Every drawable reward should be seen: when they do not all fit, the screen should move on by itself through further groups, each with its own slot effects, and start over after the last group. Undrawable rewards should take no slot. Results that fit should stay put, without rotating.

The reward loop in setupRewardItemIcon walks m_objPosition, not m_listReward. Its bound is m_objPosition.Length, and it breaks early only when index reaches m_listReward.Count. The slot array therefore decides how many rewards are considered, and the comment beside the break says plainly that extra rewards get no icon. Nothing else in that loop records that something was left out, so the player is simply shown a shorter list than they earned.

A second loss sits in the same loop. The index serves both as the position in the reward list and as the slot number. When CreateCharacter returns false, when GetEquipments has no entry for the id, or when the payment type falls to the default case, nothing is placed but the index still moves on. That slot stays empty, and with a full list it is an empty slot that a later, perfectly drawable reward could have used.

Take three slots and five rewards, all gold. Today indexes 0, 1 and 2 get icons, index 3 fails the loop bound, and the rewards at 3 and 4 never appear. Under the new lines all five clones are built. The first group has first equal to 0 and shows icons 0 to 2. The next has first equal to 3, so icons 3 and 4 land in slots 0 and 1. After that the next start would be 6, which is not below 5, so the screen returns to group 0.

Now take three slots and three rewards: gold worth 1500, an unsupported payment type, and a known equipment item. Today gold sits in slot 0, slot 1 is blank, and the item sits in slot 2 with m_particleEquipment[2] queued. With the new lines the unsupported reward never enters m_listRewardIcon, so the item is the second entry, goes to slot 1 and queues m_particleEquipment[1]. The gold text is still formatted with "#,###" and reads "1,500".

The first design question is whether to build icons group by group or all at once. Rebuilding on every turn would mean calling Instantiate, CreateCharacter and DestroyImmediate again every few seconds for as long as the player stays on the screen. Building every clone during setup and only toggling SetActive on a turn is cheaper. It also settles which rewards are drawable before any grouping happens, so a group can never come out entirely blank.

Adding more slot anchors is the other obvious route, but that only moves the limit and depends on the layout having room. Shrinking icons has the same trouble. Moving through groups works with the slots that already exist and needs no new object wired to the panel. I also prefer automatic turning to a new button, because a button would need layout work that code alone cannot supply.

Each clone has to remember which particle set it belongs to, because the effect is now chosen when a group is shown and not when the clone is made. That is why the plain list of GameObjects becomes a list of a small private class holding the icon and its per-slot particle array. A parallel list would also do, but two lists that must stay in step are easier to break. The old list is private, so replacing it touches nothing outside the class.

The particle arrays are indexed by slot, and this is the easiest thing to get wrong. With five rewards and three slots, using the reward index would ask for m_particleGold[3], which probably does not exist. showRewardPage therefore computes slot as index minus first and reads the array with that value. Clones are attached by the count of icons so far modulo the slot count, which gives the same slot number for every group.

Turning a group also means switching off the effects left by the previous one, since the same particle objects are used again. The three loops that turn them off already exist at the end of init, so I give them a method of their own and call it whenever a group is shown. What remains of init is the clearing of clones, which OnDisable needs as well, so both now go through clearRewardIcons.

That shared method keeps the null check OnDisable has today, because a clone may already have been destroyed along with its parent. It also empties the list, which OnDisable currently does not do. This matters now: if destroyed entries stayed in the list and the panel were enabled again without a new result, updateRewardPage could see too many icons and call SetActive on dead objects. With an empty list it returns at once.

For timing, the first group keeps the 1.2 second delay before its first effect. Later groups begin with 0.3, the interval the countdown already uses between reveals, because a second long pause would look like a stall. The hold before turning is 2.5 seconds and only runs while m_queueParticle is empty, so a group is never taken away while its effects are still appearing. The number is a judgement about reading time, and a named constant keeps it easy to tune.

Results that fit must not move. updateRewardPage returns when the icon count is no greater than the slot count, so exactly three icons in three slots stay still, with their effects left on. The same comparison covers a panel with no slots: setup returns before the modulo could divide by zero, the list stays empty, and zero is not greater than zero. Such a panel shows no icons today either.

I leave the OK button alone. A player who presses it early can still leave before the later groups come round, just as they can leave today before all effects have been lit. Making them wait would turn a display feature into a change of flow, and the mission-reward popups already hang on that first press. Starting over after the last group helps anyone who looked away. If a popup covers the panel, the groups probably keep turning behind it, which does no harm.

A test should pin down the boundaries: no rewards, one fewer than the slots, exactly as many, one more, and a count that fills several groups. For each it should check which icons are active, that every one sits in the expected slot, and that the queued effects follow slot numbers. It should also put an undrawable reward in the middle and confirm the next one moves up, and call SetResult a second time while a later group is up, expecting group 0 with only the new clones.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen of a finished game. SetResult fills the score labels, picks the win,
  * lose or new-record effect, and builds reward icons from m_listReward at the slot positions. The
- * icons are clones kept in m_listTempObj and destroyed on the next setup or on disable, while each
- * slot's particle is queued and switched on in turn by Update's timer. The first OK press queues
+ * icons are clones kept in m_listRewardIcon and destroyed on the next setup or on disable, while
+ * each slot's particle is queued and switched on in turn by Update's timer. When there are more
+ * icons than slots they are shown in pages: Update holds a page for a moment after its last
+ * particle, then turns to the next one and wraps back to the first. The first OK press queues
  * one mission-reward popup per completed mission, and Update shows them one per frame through
  * m_nextPopup. Once that queue is empty, the OK path runs again and loads the Main scene.
  */
@@ -67,14 +69,51 @@
     public bool         m_bIsFirstSlotAttahced;
 
     /// <summary>
-    /// Reward icon clones made by setupRewardItemIcon; init and OnDisable destroy them, so the
-    /// templates themselves are never destroyed.
-    /// </summary>
-    private List<GameObject>    m_listTempObj;
-
-    /// <summary>
-    /// Countdown for revealing queued particles: it starts at 1.2 after setup and becomes 0.3 after
-    /// each reveal.
+    /// One reward icon clone together with the particle array of its reward type. The array is
+    /// indexed by slot, not by the position of the reward in the list.
+    /// </summary>
+    private class RewardIcon
+    {
+        public GameObject   m_objIcon;
+        public GameObject[] m_arrParticle;
+
+        public RewardIcon(GameObject objIcon, GameObject[] arrParticle)
+        {
+            m_objIcon = objIcon;
+            m_arrParticle = arrParticle;
+        }
+    }
+
+    /// <summary>
+    /// Delay before the first particle of the first page, and of every later page.
+    /// </summary>
+    private const float REWARD_FIRST_DELAY = 1.2f;
+    private const float REWARD_NEXT_DELAY = 0.3f;
+
+    /// <summary>
+    /// How long a page stays up after its last particle has been switched on.
+    /// </summary>
+    private const float REWARD_PAGE_HOLD_TIME = 2.5f;
+
+    /// <summary>
+    /// Reward icon clones of all pages, made by setupRewardItemIcon; clearRewardIcons destroys
+    /// them, so the templates themselves are never destroyed.
+    /// </summary>
+    private List<RewardIcon>    m_listRewardIcon = new List<RewardIcon>();
+
+    /// <summary>
+    /// Page on screen, counted from 0. Each page holds as many icons as there are slots.
+    /// </summary>
+    private int         m_rewardPage = 0;
+
+    /// <summary>
+    /// Countdown to the next page; it only runs while no particle is waiting.
+    /// </summary>
+    private float       m_fPageTimer;
+
+    /// <summary>
+    /// Countdown for revealing queued particles: it starts at 1.2 after setup, at 0.3 after a page
+    /// turn, and becomes 0.3 after each reveal.
     /// </summary>
     private float       m_fAnimTimer;
 
@@ -92,8 +131,6 @@
 
         m_listReward = new List<iInifityPvEReward>();
         m_listReward.Clear();
-
-        m_listTempObj = new List<GameObject>();
 
         m_queueParticle = new Queue<GameObject>();
     }
@@ -109,11 +146,7 @@
     void OnDisable()
     {
         m_fAnimTimer = 0;
-        foreach (GameObject go in m_listTempObj)
-        {
-            if (go != null)
-                DestroyImmediate(go);
-        }
+        clearRewardIcons();
     }
 
     IEnumerator onEventAnimation(int intValue)
@@ -130,6 +163,7 @@
         if (m_nextPopup)
             update_resultPopup();
         updateParticleAnim();
+        updateRewardPage();
     }
 
     void update_resultPopup()
@@ -245,28 +279,28 @@
 
     private void setDisplayInfo()
     {
-        // Runs before building icons so clones and slot particles from a previous call don't stack
-        // up.
-        init();
+        // Runs before building icons so clones from a previous call don't stack up.
+        clearRewardIcons();
 
         // 아이템 정보 만들기
         setupRewardItemIcon();
-    }
-
-    private void init()
-    {
-        if (null == m_listTempObj)
-            m_listTempObj = new List<GameObject>();
-
-        if (m_listTempObj.Count > 0)
-        {
-            foreach (GameObject go in m_listTempObj)
-            {
-                GameObject.DestroyImmediate(go);
-            }
-            m_listTempObj.Clear();
-        }
-
+
+        showRewardPage(0, REWARD_FIRST_DELAY);
+    }
+
+    private void clearRewardIcons()
+    {
+        foreach (RewardIcon rewardIcon in m_listRewardIcon)
+        {
+            if (rewardIcon.m_objIcon != null)
+                DestroyImmediate(rewardIcon.m_objIcon);
+        }
+        // An empty list also keeps updateRewardPage from turning pages until the next setup.
+        m_listRewardIcon.Clear();
+    }
+
+    private void hideSlotParticles()
+    {
         foreach (GameObject particleEff in m_particleCharacter)
         {
             particleEff.SetActive(false);
@@ -318,6 +352,28 @@
 
     }
 
+    private void updateRewardPage()
+    {
+        // Everything fits on one page, so it stays as it is.
+        if (m_listRewardIcon.Count <= m_objPosition.Length)
+            return;
+
+        // The hold time starts only after the last particle of this page is on.
+        if (m_queueParticle.Count > 0)
+            return;
+
+        m_fPageTimer -= Time.deltaTime;
+        if (m_fPageTimer > 0.0f)
+            return;
+
+        // Wraps back to the first page when no icon is left for another one.
+        int nextPage = m_rewardPage + 1;
+        if (nextPage * m_objPosition.Length >= m_listRewardIcon.Count)
+            nextPage = 0;
+
+        showRewardPage(nextPage, REWARD_NEXT_DELAY);
+    }
+
     private void setupRewardItemIcon()
     {
         // The templates are moved under this panel and hidden, so only the clones placed in slots
@@ -330,72 +386,30 @@
         m_objRewardEquipment.gameObject.SetActive(false);
 
 
-        m_queueParticle.Clear();
-
-        for (int index = 0; index < m_objPosition.Length; ++index)
-        {
-            // Stops at whichever is shorter, the slot array or the reward list; extra rewards get
-            // no icon.
-            if (index == m_listReward.Count)
-                break;
-
+        // Without any slot there is nowhere to attach an icon.
+        if (m_objPosition.Length == 0)
+            return;
+
+        // Builds the icons of every page; showRewardPage decides which of them are visible.
+        for (int index = 0; index < m_listReward.Count; ++index)
+        {
             iInifityPvEReward reward = m_listReward[index];
             switch (reward.PaymentType)
             {
                 case (int)SytaLin.EPAYMENT_TYPE.ePaymentType_Gold:
                     // 금화 
-                    UIRewardContents objGameMoney = Instantiate(m_objRewardGameMoney) as UIRewardContents;
-                    m_listTempObj.Add(objGameMoney.gameObject);
-                    objGameMoney.m_strName.text = reward.Value.ToString("#,###");
-                    objGameMoney.transform.parent = m_objPosition[index].transform;
-                    objGameMoney.transform.localScale = Vector3.one;
-                    objGameMoney.transform.localPosition = Vector3.zero;
-                    objGameMoney.gameObject.SetActive(true);
-                    // The particle is only queued here; updateParticleAnim switches it on later.
-                    m_queueParticle.Enqueue(m_particleGold[index]);
+                    addRewardIcon(createGameMoneyIcon(reward.Value), m_particleGold);
                     break;
 
                 case (int)SytaLin.EPAYMENT_TYPE.ePaymentType_Char:
                     // 무한이벤트..에서는 DB에 등록해놓은..masterid로 이루어진..
                     // midseq 가 지급된다.
-                    int masterid = reward.Value;
-
-                    iCharacterInfo charinfo;
-                    // When the character can't be created, the slot stays empty and gets no
-                    // particle, and the next reward still uses the next index.
-                    if (StaticData.Instance.CreateCharacter(masterid,
-                                                            out charinfo, 0) == true)
-                    {
-                        UICharacterInfo objRewardCharacter = Instantiate(m_objRewardCharacter) as UICharacterInfo;
-                        m_listTempObj.Add(objRewardCharacter.gameObject);
-                        objRewardCharacter.set_charinfo(charinfo);
-                        objRewardCharacter.transform.parent = m_objPosition[index].transform;
-                        objRewardCharacter.transform.localScale = Vector3.one;
-                        objRewardCharacter.transform.localPosition = Vector3.zero;
-                        objRewardCharacter.gameObject.SetActive(true);
-                        m_queueParticle.Enqueue(m_particleCharacter[index]);
-                    }
+                    addRewardIcon(createCharacterIcon(reward.Value), m_particleCharacter);
                     break;
 
                 case (int)SytaLin.EPAYMENT_TYPE.ePaymentType_EquipItem:
                     // masterid로 이루어진.. gid가 지급된다.
-                    int gid = reward.Value;
-                    iEquip equip;
-                    // An item id missing from the equipment table is skipped the same way as a
-                    // failed character.
-                    if (StaticData.Instance.GetEquipments.TryGetValue(gid, out equip))
-                    {
-                        UIEquipSlot objRewardEquipment = Instantiate(m_objRewardEquipment) as UIEquipSlot;
-                        m_listTempObj.Add(objRewardEquipment.gameObject);
-                        objRewardEquipment.m_strName.text = equip.GetName();
-                        objRewardEquipment.m_Grade.spriteName = "IconGrade" + equip.GetGradeString();
-                        objRewardEquipment.m_texIcon.mainTexture = equip.GetPortrait();
-                        objRewardEquipment.transform.parent = m_objPosition[index].transform;
-                        objRewardEquipment.transform.localScale = Vector3.one;
-                        objRewardEquipment.transform.localPosition = Vector3.zero;
-                        objRewardEquipment.gameObject.SetActive(true);
-                        m_queueParticle.Enqueue(m_particleEquipment[index]);
-                    }
+                    addRewardIcon(createEquipmentIcon(reward.Value), m_particleEquipment);
                     break;
 
                 default:
@@ -403,10 +417,86 @@
                     break;
             }
         }
-
-        // Starts the reveal delay; the queue was cleared above, so only this call's particles are
-        // shown.
-        m_fAnimTimer = 1.2f;
+    }
+
+    private GameObject createGameMoneyIcon(int gameMoney)
+    {
+        UIRewardContents objGameMoney = Instantiate(m_objRewardGameMoney) as UIRewardContents;
+        objGameMoney.m_strName.text = gameMoney.ToString("#,###");
+        return objGameMoney.gameObject;
+    }
+
+    /// <summary>
+    /// Returns null when the character can't be created.
+    /// </summary>
+    private GameObject createCharacterIcon(int masterid)
+    {
+        iCharacterInfo charinfo;
+        if (StaticData.Instance.CreateCharacter(masterid, out charinfo, 0) == false)
+            return null;
+
+        UICharacterInfo objRewardCharacter = Instantiate(m_objRewardCharacter) as UICharacterInfo;
+        objRewardCharacter.set_charinfo(charinfo);
+        return objRewardCharacter.gameObject;
+    }
+
+    /// <summary>
+    /// Returns null when the item id is missing from the equipment table.
+    /// </summary>
+    private GameObject createEquipmentIcon(int gid)
+    {
+        iEquip equip;
+        if (!StaticData.Instance.GetEquipments.TryGetValue(gid, out equip))
+            return null;
+
+        UIEquipSlot objRewardEquipment = Instantiate(m_objRewardEquipment) as UIEquipSlot;
+        objRewardEquipment.m_strName.text = equip.GetName();
+        objRewardEquipment.m_Grade.spriteName = "IconGrade" + equip.GetGradeString();
+        objRewardEquipment.m_texIcon.mainTexture = equip.GetPortrait();
+        return objRewardEquipment.gameObject;
+    }
+
+    /// <summary>
+    /// Attaches the icon to the next free slot, starting again at the first slot for each page. A
+    /// null icon is ignored, so a reward that can't be drawn takes up no slot.
+    /// </summary>
+    private void addRewardIcon(GameObject objIcon, GameObject[] arrParticle)
+    {
+        if (objIcon == null)
+            return;
+
+        int slot = m_listRewardIcon.Count % m_objPosition.Length;
+        objIcon.transform.parent = m_objPosition[slot].transform;
+        objIcon.transform.localScale = Vector3.one;
+        objIcon.transform.localPosition = Vector3.zero;
+        m_listRewardIcon.Add(new RewardIcon(objIcon, arrParticle));
+    }
+
+    /// <summary>
+    /// Shows only the icons of the given page and queues their slot particles, which
+    /// updateParticleAnim switches on later.
+    /// </summary>
+    private void showRewardPage(int page, float firstDelay)
+    {
+        // The pages share the slot particles, so those of the previous page go off first.
+        hideSlotParticles();
+        m_queueParticle.Clear();
+
+        int first = page * m_objPosition.Length;
+        for (int index = 0; index < m_listRewardIcon.Count; ++index)
+        {
+            RewardIcon rewardIcon = m_listRewardIcon[index];
+            int slot = index - first;
+            bool isOnPage = slot >= 0 && slot < m_objPosition.Length;
+
+            rewardIcon.m_objIcon.SetActive(isOnPage);
+            if (isOnPage)
+                m_queueParticle.Enqueue(rewardIcon.m_arrParticle[slot]);
+        }
+
+        m_rewardPage = page;
+        m_fAnimTimer = firstDelay;
+        m_fPageTimer = REWARD_PAGE_HOLD_TIME;
     }
 
     void onClickExit(GameObject go)
